When saving manual matches fails, the user gets one fixed error text, and the pending match lists are emptied at the same moment. Nothing says whether there was anything to save or whether the database changed no rows, nor which declarations and how many invoice matches were affected. The error should keep its present wording first, then state which of the two situations occurred, how many declaration records were not saved with their declaration numbers, and how many invoice matches were dropped. A long list of numbers must stay readable. Successful saves must behave as they do now.

The save builds one SQL batch from every declaration record, adds whatever the invoice grouping contributes, and executes the batch once if it has any text. The outcome is judged by one integer: when affected is zero or less, four pending lists are cleared, an error box appears with the text behind resource 13214, and the method returns. That is the only thing the user learns about a failed save.

Two different situations end in that branch. If the batch is empty, affected keeps its starting value of 0 and ExecuteSqlCommand is never called. If the batch has text but the command returns zero or less, the database was asked and changed nothing that it reports. The present comment says outright that both are handled the same way. Clearing the lists in both cases is reasonable, but giving the same text for both is not, because the user's next step differs: in one case there was nothing to save, in the other the data did not go through.

The second gap is that the evidence disappears along with the lists. By the time the box opens, bgdMatchList and fpMatchList are already empty, so nothing could be read from them even if the text wanted to mention it. Any detail has to be taken before the clearing starts. I therefore build the message as the first step of the failure branch, leave the four Clear calls in their current order, and pass the finished text to the same Show call with the same caption, icon and buttons.

For the declarations I collect numbers inside the existing loop, right where each record contributes its SQL. The alternative is to walk dbtsInfos again in the failure branch, or to count bgdMatchList. Counting bgdMatchList would be wrong: a record enters that list only when a matching new declaration model is found, yet its SQL goes into the batch either way. Collecting in the loop gives exactly one entry per record that took part. The price is a small list on successful saves too, which is negligible beside building the SQL.

The number comes from GetDbtsBgdNo, which the loop already calls for the flag update. I wrap it in Convert.ToString so that a missing number becomes a null or empty entry instead of a problem. Such an entry still counts as a record, since it was part of the save, but it is left out of the printed numbers, where it would only show as a stray separator.

Several records can carry the same declaration number, so the record count and the number list are separate facts. The message gives the count of records and, in brackets, the distinct numbers. It prints at most ten of them; beyond that it adds how many distinct numbers there are in total. A save with hundreds of records would otherwise produce a box taller than the screen. If every number is blank, the brackets are left out altogether.

For invoices I report only fpMatchList.Count. The list is probably filled while the groups are matched, and its entries are a different model, so naming individual invoices would mean leaning on members I have no need to touch. A count is enough to tell the user that invoice matches were dropped too. The other two lists, exportDeclarationList and invoiceList, are probably by-products of the same matching, and mentioning them would add lines without telling the user anything new.

To tell the two situations apart, I store the result of the length check in a local, wasSubmitted, and use it both for the condition around ExecuteSqlCommand and for the wording. Inferring it later from affected cannot work, because 0 means either case. Splitting the failure branch in two is possible, but it would duplicate the clearing and the box, and the two copies could drift apart. One branch with a differing sentence keeps the behaviour shared.

Take three records with numbers A1, A1 and B2, two entries in fpMatchList and a command that returns 0. Today the box shows only the text of resource 13214. With the change that text still comes first, followed by a line saying the data was submitted but no record was updated, then "未保存的报关单记录：3 条（A1、B2）", then "未保存的发票匹配：2 条". Now take an empty dbtsInfos with an empty fpMatchList. There are no groups, the batch stays empty and affected is 0. Today that gives the identical box; afterwards the existing text is followed by a single line saying no match data was produced and nothing was submitted, and both count lines are omitted because their counts are zero.

The existing wording comes from the resource lookup, and I leave it untouched as the opening line, so anyone who recognises the message still does. The added sentences are literals in Chinese, the language of the documentation comments here. Moving them into the resource table would mean changing its numbering, which is not something to do for four short strings. The wording is put together in a private method next to the save, with a second small method for the bracketed numbers, so the save itself stays readable.

Nothing changes for a successful save: when affected is positive, the branch is skipped and the lists, the form reset and the database work run as before. The parameterless method is private and keeps its signature, and the call in another part of this class uses it as a plain statement, so that call needs no change. Two comments need correcting: the file header, which only says that an error is shown, and the remark about an empty batch being handled the same way as a failed one.

A test should pin the message rather than the box. The cases worth having are no records at all, repeated numbers, all-blank numbers, exactly ten distinct numbers with no trailing total, and eleven distinct numbers, where ten are printed and the total reads 11. It should also check that the counts are those from before the lists are cleared, because swapping that order would silently turn the invoice count into zero and hide the line.

@@ -2,7 +2,8 @@
  * Saves manual matches and resets or configures the matching form. LoadMatchingData builds one SQL
  * batch in a shared MatchingContext from every declaration record, picks the first matching new
  * declaration model per record, and groups and sums records to match invoices before executing the
- * batch once. A result of zero or less clears the pending lists and shows an error; otherwise
+ * batch once. A result of zero or less clears the pending lists and shows an error that says
+ * whether a batch was submitted and what was not saved; otherwise
  * imported items that were matched are removed, and the form is reset on the UI dispatcher.
  * SetCommon reads boolean options and chooses the matching type from the current entity type.
  */
@@ -38,6 +39,8 @@
             context.Owner = this;
             context.Output = new StringBuilder();
             context.Total = 0m;
+            // One entry per record in the batch, kept only for the text of a failed save.
+            List<string> batchBgdNos = new List<string>();
             // One scope is reused for all records; MatchesBgdKey reads scope.bgdRecord, so it
             // always tests against the record set on the current iteration.
             BgdMatchScope scope = new BgdMatchScope();
@@ -47,6 +50,7 @@
                 scope.bgdRecord = info;
                 context.Output.Append(InsertDbtsInfo(matchingDocumentBizLogic, scope.bgdRecord));
                 context.Output.Append(UpdateBgdFlag(matchingDocumentBizLogic, GetDbtsBgdNo(scope.bgdRecord)));
+                batchBgdNos.Add(Convert.ToString(GetDbtsBgdNo(scope.bgdRecord)));
                 // Where is deferred, so Any and First must run here, before the next iteration
                 // reassigns scope.bgdRecord and changes what the predicate compares.
                 var NmbList = newBgdModels.Where(scope.MatchesBgdKey);
@@ -63,22 +67,25 @@
             // ToList forces the grouping now, before the Output length check, so anything
             // MatchInvoices adds to the shared context is part of the same batch.
             groupSummaries.ToList().ForEach(context.MatchInvoices);
-            // If no SQL was built, affected stays 0, so an empty batch is handled the same way as
-            // a failed one.
+            // If no SQL was built, affected stays 0, so an empty batch clears the lists like a
+            // failed one; wasSubmitted lets the error text tell the two apart.
+            bool wasSubmitted = context.Output.Length > 0;
             int affected = 0;
-            if (context.Output.Length > 0)
+            if (wasSubmitted)
             {
                 affected = ExecuteSqlCommand(matchingDocumentBizLogic, context.Output.ToString());
             }
             if (affected <= 0)
             {
+                // The text is built first because it counts fpMatchList, which is cleared below.
+                string failureMessage = BuildSaveFailureMessage(batchBgdNos, fpMatchList.Count, wasSubmitted);
                 // All four pending lists are cleared so a failed save leaves no partial matches
                 // behind.
                 bgdMatchList.Clear();
                 fpMatchList.Clear();
                 exportDeclarationList.Clear();
                 invoiceList.Clear();
-                ETRIMP_MessageBoxWPF.Show((MetroWindow)null, GetResourceString(13214), ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
+                ETRIMP_MessageBoxWPF.Show((MetroWindow)null, failureMessage, ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
                 return;
             }
             if (HasImportDetails)
@@ -91,6 +98,59 @@
                 fpMatchList.Clear();
             }
             ClearStatusThis();
+        }
+        #endregion
+
+        #region Save Failure Message
+        /// <summary>
+        /// 保存失败提示中最多列出的报关单号个数
+        /// </summary>
+        private const int MaxListedBgdNos = 10;
+
+        /// <summary>
+        /// 生成保存失败的提示内容
+        /// </summary>
+        /// <param name="bgdNos">本次参与保存的报关单号，每条记录一个，可能为空</param>
+        /// <param name="fpCount">本次匹配的发票数量</param>
+        /// <param name="wasSubmitted">true：已提交数据库，false：没有可提交的数据</param>
+        private string BuildSaveFailureMessage(List<string> bgdNos, int fpCount, bool wasSubmitted)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(GetResourceString(13214));
+            message.AppendLine();
+            message.Append(wasSubmitted ? "数据已提交数据库，但没有记录被更新。" : "没有生成可保存的配单数据，未提交数据库。");
+            if (bgdNos.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("未保存的报关单记录：{0} 条", bgdNos.Count);
+                AppendBgdNoList(message, bgdNos);
+            }
+            if (fpCount > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("未保存的发票匹配：{0} 条", fpCount);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 在括号中列出不重复的报关单号，超出上限时只注明总数
+        /// </summary>
+        private static void AppendBgdNoList(StringBuilder message, List<string> bgdNos)
+        {
+            // Several records can share one number, and blank numbers have nothing to print.
+            List<string> distinctNos = bgdNos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+            if (distinctNos.Count == 0)
+            {
+                return;
+            }
+            message.Append("（");
+            message.Append(string.Join("、", distinctNos.Take(MaxListedBgdNos)));
+            if (distinctNos.Count > MaxListedBgdNos)
+            {
+                message.AppendFormat(" 等 {0} 个单号", distinctNos.Count);
+            }
+            message.Append("）");
         }
         #endregion
 
